When a restocker comes back with a box that still has items in it, and another box has taken its old storage slot in the meantime, the restocker drops the box on the floor, even if the neighbouring slot is empty. The player then has to tidy up after a worker they pay for. The restocker should put the leftover box in the closest empty slot on a built storage shelf instead, and cope if that slot is taken during the walk. Its own slot still comes first, and dropping the box remains the outcome only when storage is full.

The weak spot is the end of a restocking task, where the box in hand still holds items. The present code walks to the shelf point of storageShelfTempSlot, the slot the box came from, and only after arriving asks whether that slot is empty. If it is, the box goes in. If it is not, ThrowBoxFromHand runs and the box is released into physics. No other slot is ever considered.

The cause is that one variable plays two roles: it records where the box was taken from and it is the only place the box may go back to. The slot's reference is cleared when the box is picked up, so the slot reads as empty for the whole trip to the store shelf and back. Anything that stores a box during that time, probably the player or a second restocker, can take it, and the present lines have only the floor as an answer.

I want to separate those roles. The origin stays in storageShelfTempSlot, and a new local, returnSlot, holds the current target. It starts as the origin, so the ordinary case where nobody touched the slot behaves as it does today: same shelf, same point, same slot. Only an occupied target triggers a search, done by a new private method, GetSlotForLeftoverBox.

The simplest alternative is to search once on arrival, in the branch that now drops the box. That makes the restocker walk to a shelf it may already know is taken, and it needs a second walk with its own recheck, because the new slot can be lost as well. Putting the check inside the walking loop covers both: before each step the target is tested, and if it is occupied a new one is chosen. The walk turns as soon as the situation changes, and there is one loop rather than two.

I also consider searching on every frame whatever the state of the target. It works, but it scans the storage shelves for nothing while the target is free, and it lets the restocker change its mind without need. Keeping a target until it is taken gives a steady walk. When storage is completely full the search does repeat each frame, which is what I want there: a slot that frees up during the walk is noticed before the box is dropped.

For the choice itself I measure distance from the origin slot, not from the restocker. The restocker moves, so a ranking based on its own position can shift between two searches, while the origin slot stays put. It also keeps the box near where the player last saw it, often on the same shelf. The measure is a straight line, not a path length, so it can favour a slot behind a wall; for neighbouring storage shelves I accept that.

The method considers only shelves whose isTheShelfBuilded is true and slots that report IsSlotEmpty. It looks at the origin first and returns it if it has become free again. If nothing is empty it returns the origin too, never null by its own choice, which spares the loop a null branch and keeps the destination the same as today when storage is full. The price is that the result may be occupied, so the caller has to test it, and the method's comment says so.

Take an origin slot that is occupied, with one empty slot 1 unit away and another 4 units away. Under the present lines the restocker walks to the origin's shelf, finds the slot taken and drops the box. Under the new lines the first pass of the loop sees the occupied origin, the search keeps the distance 1 over 4, and the walk goes to that nearer slot's shelf. On arrival the slot is still empty and the box is stored there.

Now suppose the nearer slot is filled halfway through that walk. The next pass finds the target occupied, searches again, and the slot at 4 units becomes the target. If that one is filled too and nothing else is empty, the origin comes back, the restocker goes to the origin's shelf, and the box is dropped there, just as the present code does with an occupied slot.

Timing around arrival matters. In one pass the target is tested, GoToThis reports arrival, and the loop breaks without yielding. The final emptiness test then runs in that same frame, so the slot found free a moment earlier is the one that gets the box. Termination also holds: every pass either yields a frame or leaves the loop, so a full storage room cannot spin the coroutine inside a single frame.

Two restockers can head for the same empty slot, since nothing reserves it. The first to arrive takes it, and the other sees an occupied target and picks again. One can also settle in the slot another restocker took its box from, and that second restocker then goes through the same search on its way back. A reservation scheme would avoid some detours, but it would have to be released on dismissal and on disable, which is too much machinery for this gain.

Storing the box takes the same steps in two places: the early exit where the store slot has no linked point, and the normal return. Both clear theObjectInHands, unparent the box, call PutCardboardInThisSlot_AI and remove an entry from CardboardOwned. As the destination now varies, I move those steps into PutBoxInStorageSlot, which takes the slot. The early exit passes the box itself to Remove, while the return passes the slot's cardboardInSlot; I use the box itself for both. After a successful store those are probably the same object, which is worth confirming in PutCardboardInThisSlot_AI.

One assumption needs checking outside this code: that any storage slot accepts any box. The call takes only the box and the search tests only for emptiness, so if slots turn out to be limited by size or product, the search needs that condition as well. Nothing changes for whoever sets a restocker up: EmployeePage still assigns relaxPoint as before, and there is no new field to fill in. The opening comment of the file does need to mention the new destination.

A play-mode test should pin down four outcomes for a box with items left. With the origin free, the box returns there even when other slots are empty. With the origin occupied and two slots free, it lands in the one closer to the origin, and an empty slot on an unbuilt shelf is ignored. With the chosen slot filled during the walk, it ends in the next closest. With every slot filled, it is released at the origin's shelf. In the three stored cases theObjectInHands should be null and CardboardOwned should no longer contain the box.

@@ -2,7 +2,8 @@
  * Drives a hired restocker: a coroutine started on enable loops forever, picking a store shelf
  * slot with an assigned product and room, fetching a matching box from a built storage shelf and
  * walking it over with the NavMeshAgent. It moves items into that slot and any other slot for the
- * same item, then bins the empty box or returns a leftover one. After 20 tasks, or when nothing
+ * same item, then bins the empty box or returns a leftover one to its storage slot, or to the
+ * closest empty storage slot if that one was taken. After 20 tasks, or when nothing
  * needs filling, it rests at relaxPoint. Update runs alongside, charging the wage, pinning the
  * held box and opening storage doors. slotIndexForSearch is a cursor shared by both slot searches.
  */
@@ -242,11 +243,7 @@
                             // With no point linked to the slot, the box goes back to its storage
                             // slot and the task ends early; the next pass starts from the top of
                             // the loop.
-                            GameObject Item = theObjectInHands;
-                            theObjectInHands = null;
-                            Item.transform.parent = null;
-                            storageShelfTempSlot.GetComponent<StorageShelfSlot>().PutCardboardInThisSlot_AI(Item);
-                            CustomerAiManager.instance.CardboardOwned.Remove(Item);
+                            PutBoxInStorageSlot(storageShelfTempSlot);
                             animator.SetBool("HoldBox", false);
                             continue;
                         }
@@ -338,9 +335,20 @@
                         }
                         else
                         {
-                            // Walks back to the same storage shelf the box came from.
-                            while (GoToThis(storageShelfTempSlot.transform.parent.parent.GetComponent<StorageShelfScript>().shelfPoint.transform))
-                            {
+                            // Heads for the slot the box came from; whenever the target slot has
+                            // been taken by another box, a new target is picked before the next
+                            // step.
+                            GameObject returnSlot = storageShelfTempSlot;
+                            while (true)
+                            {
+                                if (!returnSlot.GetComponent<StorageShelfSlot>().IsSlotEmpty())
+                                {
+                                    returnSlot = GetSlotForLeftoverBox(storageShelfTempSlot);
+                                }
+                                if (!GoToThis(returnSlot.transform.parent.parent.GetComponent<StorageShelfScript>().shelfPoint.transform))
+                                {
+                                    break;
+                                }
                                 yield return null;
                             }
 
@@ -354,19 +362,15 @@
                             {
                                 
                             }
-                            // If another box took the storage slot during the task, this one is
-                            // dropped into physics instead of being stored.
-                            if (!storageShelfTempSlot.GetComponent<StorageShelfSlot>().IsSlotEmpty())
+                            // The target is still occupied only when no empty storage slot was
+                            // found; the box is then dropped into physics instead of being stored.
+                            if (!returnSlot.GetComponent<StorageShelfSlot>().IsSlotEmpty())
                             {
                                 ThrowBoxFromHand();
                             }
                             else
                             {
-                                GameObject Item = theObjectInHands;
-                                theObjectInHands = null;
-                                Item.transform.parent = null;
-                                storageShelfTempSlot.GetComponent<StorageShelfSlot>().PutCardboardInThisSlot_AI(Item);
-                                CustomerAiManager.instance.CardboardOwned.Remove(storageShelfTempSlot.GetComponent<StorageShelfSlot>().cardboardInSlot);
+                                PutBoxInStorageSlot(returnSlot);
                                 
                             }
                            
@@ -546,6 +550,46 @@
         {
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks where a leftover box goes: homeSlot if it is empty, otherwise the empty slot on a
+    /// built storage shelf closest to homeSlot. When no empty slot is found homeSlot comes back
+    /// although it is occupied, so the caller has to check the result before storing the box.
+    /// </summary>
+    private GameObject GetSlotForLeftoverBox(GameObject homeSlot)
+    {
+        GameObject closestSlot = homeSlot;
+        try
+        {
+            if (homeSlot.GetComponent<StorageShelfSlot>().IsSlotEmpty())
+            {
+                return homeSlot;
+            }
+
+            float minDis = float.MaxValue;
+            foreach (var stShelf in CustomerAiManager.instance.StorageShelvesOwned)
+            {
+                if (stShelf.GetComponent<StorageShelfScript>().isTheShelfBuilded)
+                {
+                    foreach (var stSlot in stShelf.GetComponent<StorageShelfScript>().Slots)
+                    {
+                        // Measured from homeSlot, not from the restocker, so the ranking does not
+                        // shift while it walks.
+                        float dis = Vector3.Distance(stSlot.transform.position, homeSlot.transform.position);
+                        if (dis < minDis && stSlot.GetComponent<StorageShelfSlot>().IsSlotEmpty())
+                        {
+                            minDis = dis;
+                            closestSlot = stSlot;
+                        }
+                    }
+                }
+            }
+        }
+        catch
+        {
+        }
+        return closestSlot;
     }
 
     /// <summary>
@@ -621,6 +665,19 @@
     }
     
     /// <summary>
+    /// Hands the held box to the given storage slot, which must be empty, and takes the box off
+    /// CustomerAiManager's cardboard list again.
+    /// </summary>
+    private void PutBoxInStorageSlot(GameObject storageSlot)
+    {
+        GameObject box = theObjectInHands;
+        theObjectInHands = null;
+        box.transform.parent = null;
+        storageSlot.GetComponent<StorageShelfSlot>().PutCardboardInThisSlot_AI(box);
+        CustomerAiManager.instance.CardboardOwned.Remove(box);
+    }
+
+    /// <summary>
     /// The slot's grandparent is the store shelf; returns the first of its points whose
     /// ShelfPointScript Slots list contains this slot, or null.
     /// </summary>
